Opening the map section, opening the other-rewards section and setting a weight each carry their own copy of the same preparation: make the bundle's rewardTable list if it is null, then fill it until this entry's index exists. The copies already differ in comments and spacing, and one explains itself only by pointing at another. A later change to how a table slot comes into being could easily miss one of the three. Have that preparation live in one place that all three actions rely on, with stored data and on-screen behaviour staying exactly as they are.

AddMap, AddOther and UpdateWeightValue all face the same situation: a fresh entry knows its index, but the bundle may not have a slot at that index yet. Each one fetches the descriptor, replaces a null rewardTable with an empty list, appends RewardTable objects until the index is valid, and only then writes its own field. Only that last step differs between them: a rewardMap dictionary, an otherReward dictionary, or a weight.

The repetition is a maintenance risk, not a wrong result. The comment in AddOther says it uses the same list and index padding as AddMap, and the one in UpdateWeightValue says the list is made and padded here too, so the rule is kept in step by hand. If the way a slot is created ever changes, say a new RewardTable needs a starting weight, three places have to be found. Missing one would make the result depend on which part of the entry the user touches first.

I want one private method that guarantees the slot and returns it. A void method that only pads the list would remove the loops, but each caller would still have to fetch the descriptor and index into rewardTable again. Returning the RewardTable lets AddMap and AddOther test and set their dictionary on a local, and lets the weight be a single assignment. The name should say that it may create something, because it is not a harmless getter: calling it can lengthen the list.

Holding the returned object in a local is safe only if RewardTable is a reference type. The present lines settle that: they assign to rewardMap, otherReward and weight directly through the list's indexer, which C# rejects for a struct element. So tableEntry is the same object that sits in the list, and a dictionary assigned through it lands in the bundle just as before.

Take AddOther with a null rewardTable and _indexInTableList at 2. Today the list is created with Count 0, the loop runs while Count - 1 is below 2, three RewardTables are appended, and the one at index 2 gets an empty otherReward. With the shared method the same three are appended and the one at index 2 is returned and receives the dictionary. If the list already holds one table and the index is 0, Count - 1 is 0, nothing is appended in either form, and an otherReward that already exists is kept because the null check stays.

For the weight, take the text 7, one existing table and index 1. Today one RewardTable is appended and the weight at index 1 becomes 7; afterwards the outcome is the same. The parsing into newWeightValue stays ahead of the slot lookup, and the else branch that handles a failed check is not involved. All three methods keep their public names and signatures, which matters because they are probably wired to buttons and the input field in the scene.

One small thing goes away besides the copies. AddMap and AddOther build a new BundleDescriptor and overwrite the variable on the very next line. The shared method takes the reference straight from _parentBundle, as UpdateWeightValue already does. Constructing the discarded descriptor probably has no side effect, though its constructor is worth a glance. The existing explanation of why the list can be null or short belongs with the shared code, so it stays there, and the two comments that describe the other copies have nothing left to describe.

A test should pin down that each of the three actions can come first. Starting from a null list and index 2, each should leave Count at 3 with only its own field set on the last table. A second case should run AddMap and then AddOther on the same entry and check that the list does not grow again and that the rewardMap from the first call is still there.

@@ -149,11 +149,13 @@
         _onDelete = deleteCallback;
     }
 
-    #region Map Reward methods
-    public void AddMap()
-    {
-        BundleDescriptor thisBundle = new BundleDescriptor();
-        thisBundle = _parentBundle.GetBundleGroupReference();
+    /// <summary>
+    /// Returns this entry's RewardTable, first making the list and any slots missing up to
+    /// _indexInTableList, so the map, the other rewards or the weight can each be set first.
+    /// </summary>
+    private RewardTable GetOrCreateTableEntry()
+    {
+        BundleDescriptor thisBundle = _parentBundle.GetBundleGroupReference();
 
         // A delete that emptied the table list stored it as null; it is made again here, as
         // AddTableEntry makes it. The list may be shorter than this entry's index, so new
@@ -169,10 +171,18 @@
             thisBundle.rewardTable.Add(new RewardTable());
         }
 
+        return thisBundle.rewardTable[_indexInTableList];
+    }
+
+    #region Map Reward methods
+    public void AddMap()
+    {
+        RewardTable tableEntry = GetOrCreateTableEntry();
+
         // An existing map is kept, so reopening the section does not wipe earlier rewards.
-        if(thisBundle.rewardTable[_indexInTableList].rewardMap == null)
-        {
-            thisBundle.rewardTable[_indexInTableList].rewardMap = new Dictionary<string, string>();
+        if(tableEntry.rewardMap == null)
+        {
+            tableEntry.rewardMap = new Dictionary<string, string>();
         }
 
         AddMapButton.SetActive(false);
@@ -374,22 +384,11 @@
     #region Other Reward Methods
     public void AddOther()
     {
-        BundleDescriptor thisBundle = new BundleDescriptor();
-        thisBundle = _parentBundle.GetBundleGroupReference();
-
-        // Same list and index padding as AddMap, so either section can be opened first.
-        if (thisBundle.rewardTable == null)
-        {
-            thisBundle.rewardTable = new List<RewardTable>();
-        }
-        while (thisBundle.rewardTable.Count - 1 < _indexInTableList)
-        {
-            thisBundle.rewardTable.Add(new RewardTable());
-        }
-
-        if (thisBundle.rewardTable[_indexInTableList].otherReward == null)
-        {
-            thisBundle.rewardTable[_indexInTableList].otherReward = new Dictionary<string, int>();
+        RewardTable tableEntry = GetOrCreateTableEntry();
+
+        if (tableEntry.otherReward == null)
+        {
+            tableEntry.otherReward = new Dictionary<string, int>();
         }
 
         AddOtherButton.SetActive(false);
@@ -510,20 +509,7 @@
             int newWeightValue;
             int.TryParse(_weightInputField.text, out newWeightValue);
 
-            BundleDescriptor thisBundle = _parentBundle.GetBundleGroupReference();
-
-            // The table list is made and padded here too, so setting a weight first still has a
-            // slot to write into.
-            if (thisBundle.rewardTable == null)
-            {
-                thisBundle.rewardTable = new List<RewardTable>();
-            }
-            while (thisBundle.rewardTable.Count - 1 < _indexInTableList)
-            {
-                thisBundle.rewardTable.Add(new RewardTable());
-            }
-
-            thisBundle.rewardTable[_indexInTableList].weight = newWeightValue;
+            GetOrCreateTableEntry().weight = newWeightValue;
         }
         else
         {
